The main menu's screen flow depends on listeners being added and removed at runtime, and it misbehaves when the player repeats actions. Each time a new game is requested, the start-game signal gets another listener, so one start can begin the game several times. Opening the shop or equip screen again while the shop is still loading queues another screen each time. The close-shop signal from the menu shop reaches nothing, so the "ShopClose" view is never sent. The flow should be subscribed once, with each request producing exactly one screen or one game start.

Today the screen flow lives partly in Awake and partly in the shop handlers. Awake subscribes an anonymous delegate to MM_NewGame. Each time it runs, that delegate adds NewGame to RTUI_StartGame and then opens the equip screen. LoadEquipShop adds LoadEquip to RTUI_CloseShop, and LoadEquip removes itself again. LoadShop, LoadEquip and LoadEquipShop check Shop.Loaded and, when it is false, each attach a new anonymous delegate to Shop.OnShopLoaded and call Shop.Init. None of these subscriptions is ever taken back except the LoadEquip one.

The root cause is the same in every case: subscription is used as state. Each call adds another listener, so the number of listeners grows with the number of user actions. Suppose MM_NewGame is raised twice, for example when the player opens new game, backs out of the equip screen and opens it again. RTUI_StartGame then probably carries NewGame twice, unless the dispatcher's AddListener ignores duplicates. One start would call Levels_Manager.NewGame twice. The same holds for the shop. If LoadShop runs twice before the shop has loaded, two delegates sit on OnShopLoaded, and when loading finishes two "Shop" screens are created on top of each other. A "Shop" request followed by an "Equip" request during loading produces both screens.

The close path is stranger still. Awake calls RemoveListener on RTUI_CloseShop with CloseShop, but nothing ever added CloseShop. That call does nothing, and CloseShop has no subscriber. Its comment says it handles closing the shop opened from the menu, yet it never runs. The "ShopClose" analytics view is never sent. Layer restoration on that path depends entirely on S_Exit reaching ExitShop, which does the same layer change.

I want every signal subscribed exactly once in Awake, with the flow held in a few plain fields. I will add a small ShopOrigin enum with Menu and Equip values and a shopOrigin field. LoadShop sets it to Menu and LoadEquipShop sets it to Equip. A single ReturnFromShop handler, subscribed to RTUI_CloseShop in Awake in place of the pointless RemoveListener, reads the field. For Equip it resets the field to Menu and calls LoadEquip, which is what the runtime-added listener did. Otherwise it calls CloseShop. Because every shop opening records its own origin, the value read on close always belongs to the shop being closed. LoadEquip therefore no longer touches listeners at all.

For the new game, Awake will subscribe RequestNewGame to MM_NewGame and StartRequestedGame to RTUI_StartGame, both once. RequestNewGame sets newGameRequested and opens the equip screen as before. StartRequestedGame calls NewGame only while the flag is set, and clears it first. A start signal raised when no new game was requested is ignored, which matches today, where NewGame is simply not subscribed yet. Each request allows one start. With MM_NewGame raised twice and one RTUI_StartGame, today probably gives two NewGame calls and the new code gives one.

There is one deliberate narrowing to note. Today, once MM_NewGame has been raised, NewGame stays on RTUI_StartGame for the life of the scene. A later start from an equip screen opened through RTUI_OpenEquip would still begin a new game, and so would a second start after the first. With the flag cleared on start, a second start within the same scene needs a fresh MM_NewGame. Starting a game probably leaves the menu scene anyway, so I expect no visible difference on the normal path. The task still states the once-per-request behaviour plainly.

For screen creation while the shop loads, I will route all three handlers through one OpenScreen method that takes the creation as a System.Action. If Shop.Loaded is true it invokes the action straight away, exactly as the else branches do now. Otherwise it stores the action in pendingScreen and subscribes CreatePendingScreen to OnShopLoaded, but only when waitingForShop is not already set. It then calls Shop.Init. CreatePendingScreen unsubscribes itself, clears the waiting flag, takes the pending action, clears it and runs it. The latest request wins. Two LoadShop calls during loading create one "Shop". A "Shop" request followed by an "Equip" request creates only the equip screen, the one the player asked for last.

I considered calling Shop.Init only once per wait, since the repeated calls look wasteful. I keep calling it on every request, as the current branches do. I cannot tell from here whether Init is idempotent or whether a repeat acts as a retry after a failed load. Skipping it could leave waitingForShop stuck with no way to recover. Keeping the Init calls as they are limits the change to how many screens get created.

The existing code already attaches anonymous parameterless delegates to OnShopLoaded, so a parameterless void method group converts to that event's type. Subscribing and unsubscribing CreatePendingScreen by name is therefore fine. Removing a handler from inside its own invocation is safe for C# multicast delegates, because the invocation list is captured before the call. The anonymous delegate() bodies passed to OpenScreen convert to System.Action as written, keeping the file's existing delegate style. No new using directive is needed, since I write System.Action in full.

A caller will notice one change beyond fewer duplicates. RTUI_CloseShop from the menu shop now reaches CloseShop, so the "ShopClose" analytics view is sent and MainUI and ShopBackground are restored on that signal. If the shop also raises S_Exit, ExitShop repeats the same two SetActive calls, which is harmless. The equip-to-shop-to-close path behaves as before. LoadEquip runs, and MainUI stays hidden with ShopBackground shown, because LoadEquip never touched those layers. I leave that alone. The setup code that builds this component only assigns the public fields l, MainUI, Background and the rest. None of those change, and nothing public is renamed.

Comments that describe the old mechanism have to follow. The class header says the shop, equip and close-shop handlers add and remove listeners at runtime, and Awake's comment says NewGame is bound only after MM_NewGame. The comment in LoadShop mentions the OnShopLoaded callback. All three will describe the new flow. The CloseShop comment stays true, since it now really handles the menu close.

Edge cases worth stating. If OnShopLoaded never fires, the pending screen simply stays pending, as the anonymous delegates would have. A later request just replaces it and calls Init again. If the shop becomes loaded between requests, a later request creates its screen immediately and any stale pending action has already run. ReturnFromShop with the default Menu origin, before any shop was opened, runs CloseShop, which only sends the view and sets two layers.

A test should pin down several things. Raising MM_NewGame twice and RTUI_StartGame once calls Levels_Manager.NewGame once. RTUI_StartGame without a prior MM_NewGame calls it zero times. With Shop.Loaded false, two LoadShop calls followed by OnShopLoaded create exactly one Shop screen and leave nothing subscribed. LoadEquipShop followed by RTUI_CloseShop opens the equip screen, while LoadShop followed by RTUI_CloseShop sends "ShopClose" and shows MainUI.

@@ -2,9 +2,10 @@
  * Main-menu controller. On Awake it fills the level list by cloning l's GameObject once per level
  * known to Levels_Manager, sets the starting visibility of the UI layers and subscribes its
  * handlers to Dispather signals. Menu and in-game signals are forwarded to Levels_Manager. The
- * shop and equip screens are created through RuntimeMonoUI once the shop is initialized, and the
- * remaining handlers toggle layers, open web pages or quit. The shop, equip and close-shop
- * handlers move control between screens by adding and removing listeners at runtime.
+ * shop and equip screens are created through RuntimeMonoUI once the shop is initialized; while it
+ * loads, only the latest requested screen is created. The remaining handlers toggle layers, open
+ * web pages or quit. Every signal is subscribed once in Awake: closing the shop returns to the
+ * screen it was opened from, and the start signal begins only a game requested from the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,17 @@
 	public GameObject Weapon;
 	#endregion
 
+	#region Screen flow
+	// Where RTUI_CloseShop leads: the main menu, or the equip screen the shop was opened from.
+	enum ShopOrigin { Menu, Equip }
+	ShopOrigin shopOrigin = ShopOrigin.Menu;
+	// Set by MM_NewGame and cleared when RTUI_StartGame starts the game.
+	bool newGameRequested = false;
+	// Only the latest screen requested while the shop loads is created when it finishes.
+	System.Action pendingScreen = null;
+	bool waitingForShop = false;
+	#endregion
+
 	void Awake()
 	{
 		LoadLevelsData();
@@ -49,15 +61,12 @@
 		Weapon.SetActive(false);
 
 		#region start
-		// NewGame is bound to RTUI_StartGame only after MM_NewGame has been raised, and that same
-		// handler opens the equip screen.
-		Singleton<Dispather>.GetInstance()
-			.Signal.AddListener( Signal.MM_NewGame, delegate()
-			{
-				Singleton<Dispather>.GetInstance()
-					.Signal.AddListener( Signal.RTUI_StartGame, NewGame );
-				LoadEquip();
-			} );
+		// MM_NewGame marks a new game as requested and opens the equip screen; RTUI_StartGame is
+		// subscribed once and starts the game only for such a request.
+		Singleton<Dispather>.GetInstance()
+			.Signal.AddListener( Signal.MM_NewGame, RequestNewGame );
+		Singleton<Dispather>.GetInstance()
+			.Signal.AddListener( Signal.RTUI_StartGame, StartRequestedGame );
 		Singleton<Dispather>.GetInstance()
 			.Signal.AddListener( Signal.MM_Continue, Continue );
 		#endregion
@@ -77,7 +86,7 @@
 		Singleton<Dispather>.GetInstance()
 			.Signal.AddListener( Signal.RTUI_OpenShopFromEquip, LoadEquipShop );
 		Singleton<Dispather>.GetInstance()
-			.Signal.RemoveListener( Signal.RTUI_CloseShop, CloseShop );
+			.Signal.AddListener( Signal.RTUI_CloseShop, ReturnFromShop );
 		Singleton<Dispather>.GetInstance()
 			.Signal.AddListener( Signal.S_Exit, ExitShop );
 		#endregion
@@ -108,19 +117,12 @@
 	void LoadShop() //from menu
 	{
 		Singleton<Dispather>.GetInstance().Analytics.SendView("ShopLoad");
-		// When the shop is not loaded yet, the screen is created from the OnShopLoaded callback
-		// after Init runs; in both cases the main UI is hidden right away.
-		if ( !Singleton<Dispather>.GetInstance().Shop.Loaded )
-		{
-			Singleton<Dispather>.GetInstance().Shop.OnShopLoaded += delegate() {
-				RuntimeMonoUI.Create<RuntimeMonoUIShop>("Shop");
-			};
-			Singleton<Dispather>.GetInstance().Shop.Init();
-		}
-		else
-		{
+		shopOrigin = ShopOrigin.Menu;
+		// When the shop is not loaded yet, the screen is created once it finishes loading; in
+		// both cases the main UI is hidden right away.
+		OpenScreen( delegate() {
 			RuntimeMonoUI.Create<RuntimeMonoUIShop>("Shop");
-		}
+		} );
 		MainUI.SetActive(false);
 		ShopBackground.SetActive(true);
 	}
@@ -135,39 +137,65 @@
 	void LoadEquip() //from weapon select
 	{		
 		Singleton<Dispather>.GetInstance().Analytics.SendView("EquipLoad");
-		Singleton<Dispather>.GetInstance()
-			.Signal.RemoveListener( Signal.RTUI_CloseShop, LoadEquip );
-		if ( !Singleton<Dispather>.GetInstance().Shop.Loaded )
-		{
-			Singleton<Dispather>.GetInstance().Shop.OnShopLoaded += delegate() {
-				RuntimeMonoUI.Create<RuintimeUIMonoEquip>("Equip");
-			};
-			Singleton<Dispather>.GetInstance().Shop.Init();
-		}
-		else
-		{
+		OpenScreen( delegate() {
 			RuntimeMonoUI.Create<RuintimeUIMonoEquip>("Equip");
-		}
+		} );
 	}
 
 	void LoadEquipShop() // from equip select
 	{
 		Singleton<Dispather>.GetInstance().Analytics.SendView("ShopLoadFromEquip");
-		Singleton<Dispather>.GetInstance()
-			.Signal.AddListener( Signal.RTUI_CloseShop, LoadEquip );
-		if ( !Singleton<Dispather>.GetInstance().Shop.Loaded )
-		{
-			Singleton<Dispather>.GetInstance().Shop.OnShopLoaded += delegate() {
-				RuntimeMonoUI.Create<RuntimeMonoUIShop>("Shop");
-			};
-			Singleton<Dispather>.GetInstance().Shop.Init();
-		}
-		else
-		{
+		shopOrigin = ShopOrigin.Equip;
+		OpenScreen( delegate() {
 			RuntimeMonoUI.Create<RuntimeMonoUIShop>("Shop");
-		}
+		} );
 		MainUI.SetActive(false);
 		ShopBackground.SetActive(true);
+	}
+
+	void ReturnFromShop() //shop close, from menu or equip
+	{
+		if ( shopOrigin == ShopOrigin.Equip )
+		{
+			shopOrigin = ShopOrigin.Menu;
+			LoadEquip();
+		}
+		else
+		{
+			CloseShop();
+		}
+	}
+
+	// Creates the screen now when the shop is loaded; otherwise keeps it pending, subscribes to
+	// OnShopLoaded at most once and calls Init as before.
+	void OpenScreen( System.Action create )
+	{
+		if ( Singleton<Dispather>.GetInstance().Shop.Loaded )
+		{
+			create();
+		}
+		else
+		{
+			pendingScreen = create;
+			if ( !waitingForShop )
+			{
+				waitingForShop = true;
+				Singleton<Dispather>.GetInstance().Shop.OnShopLoaded += CreatePendingScreen;
+			}
+			Singleton<Dispather>.GetInstance().Shop.Init();
+		}
+	}
+
+	void CreatePendingScreen()
+	{
+		Singleton<Dispather>.GetInstance().Shop.OnShopLoaded -= CreatePendingScreen;
+		waitingForShop = false;
+		System.Action create = pendingScreen;
+		pendingScreen = null;
+		if ( create != null )
+		{
+			create();
+		}
 	}
 	#endregion
 
@@ -203,6 +231,22 @@
 		Singleton<Levels_Manager>.GetInstance().NewGame();
 	}
 
+	void RequestNewGame() //from menu
+	{
+		newGameRequested = true;
+		LoadEquip();
+	}
+
+	void StartRequestedGame() //from equip (start)
+	{
+		// A start without a pending request is ignored; each request starts at most one game.
+		if ( newGameRequested )
+		{
+			newGameRequested = false;
+			NewGame();
+		}
+	}
+
 	void Continue()
 	{
 		Singleton<Levels_Manager>.GetInstance().Continue();
